The check that sound is on or off is written out as two separate asserts, on the stored pref and on the listener volume, in more than one test. A future test could check only one half. One shared check should keep both halves together.

Whenever a test wants to know the sound state after the sound button is clicked, it asserts two things one after the other: that Pref("sound") has a value, and that AudioListener.volume has the same value. The launch test does this once after relaunching on the stored prefs file, expecting 0 and 0. SoundTurnsOffAndOn does it twice, first 0 and 0 after the first click on the sound button, then 1 and 1 after the second. The claim being tested is the same each time: the pref and the volume agree. Yet it lives in three copied pairs of lines. A new test, or an edit to one of these, could easily assert the pref and forget the volume. That would let a menu that stores the toggle but never applies it pass.

I want a small private helper, AssertSound(int on), that asserts Pref("sound") equals on and AudioListener.volume equals on. Each pair then becomes one call. A helper that also clicks the sound button would look tempting, but it would not fit the launch test. There the state comes from relaunching, not from a click, so I keep the click in each test and share only the assertion. I place the helper just above SoundTurnsOffAndOn, which is the test most about sound, and give it a short summary in the file's doc-comment style.

No check gets weaker. Each call makes exactly the two asserts it replaces, in the same order, with the same expected values. Passing on as an int against the float volume resolves the same way as the literal 0 and 1 did before. The GUI check for "Button nosound" stays in the test as it is, because it only applies after a click in that test.

For example, after the first click in SoundTurnsOffAndOn the test today asserts 0 against the pref and 0 against the volume. Afterwards AssertSound(0) asserts the same two values. In the launch test, relaunching on the file after one click gives sound 0 and volume 0 under both forms. Any future test that toggles sound now gets both halves from one call.

@@ -26,8 +26,7 @@
         Assert.Equal(new[] { 500, 1, -1, 2, 1, 1 }, new[] { Pref("score"), Pref("sound"), Pref("sence"), Pref("controls"), Pref("ads"), Pref("prize") });
         Run("click 650 1000");
         Launch(file);
-        Assert.Equal(0, Pref("sound"));
-        Assert.Equal(0, AudioListener.volume);
+        AssertSound(0);
         File.Delete(file);
     }
 
@@ -94,17 +93,24 @@
         Assert.Contains("Button play", Run("gui"));
     }
 
+    /// <summary>
+    /// The stored sound pref and the listener volume agree: 1 and 1 when on, 0 and 0 when off.
+    /// </summary>
+    private static void AssertSound(int on)
+    {
+        Assert.Equal(on, Pref("sound"));
+        Assert.Equal(on, AudioListener.volume);
+    }
+
     [Fact]
     public void SoundTurnsOffAndOn()
     {
         Launch();
         Run("click 650 1000");
-        Assert.Equal(0, Pref("sound"));
-        Assert.Equal(0, AudioListener.volume);
+        AssertSound(0);
         Assert.Contains("Button nosound", Run("gui"));
         Run("click 650 1000");
-        Assert.Equal(1, Pref("sound"));
-        Assert.Equal(1, AudioListener.volume);
+        AssertSound(1);
     }
 
     [Fact]
